The double settings LossyFormatSaveQuality, StatusMessageCharactersPerSecond and ImageAcquisitionMaximumFrameRate accept NaN as if it were in range, and it goes into the stored settings. For the save quality it even clears an earlier error. NaN should never get through. The save quality should refuse it like a negative value, with the same message and exception type, and the other two should replace it as they replace a negative value. The range rules should also stop being spelled out separately in each setter that has both bounds. Results for ordinary numbers, including messages and exception types, must stay as they are.

The range checks in these setters are written with the plain operators: value < 0, value > 1, value <= 0. For an int that is complete. For a double it is not, because NaN answers false to every one of those questions. A check that says "if too small, act; if too large, act" lets NaN fall between the two branches and reach the store as if it were a good value.

LossyFormatSaveQuality shows it most clearly. Assigning double.NaN today skips the value < 0 branch, skips the value > 1 branch, then runs ClearErrors and hands NaN to SetBindableProperty. If the field was showing an error from an earlier bad entry, that error disappears at the very moment a worse value is accepted. Nothing tells the user that the quality is now meaningless.

StatusMessageCharactersPerSecond has the same hole in its clamping form. -1.5 becomes 0.0 and a value over StatusMessageCharactersPerSecondMax becomes that maximum, but NaN passes both tests and is stored. ImageAcquisitionMaximumFrameRate tests only value <= 0, so 0 and -3 become 1 while NaN stays NaN. Whatever divides by these numbers or compares against them later probably misbehaves quietly rather than failing at the point of entry.

NaN is not exotic input here. The .NET double parser accepts text that spells it, so an editor that converts what the user types can probably produce it, and code that assigns the property directly certainly can. Since these properties exist to keep bad values out of the settings, the setter is the right place to stop it.

The smallest fix is a double.IsNaN test in three places. I decide against that because the cause is that each setter spells its own range rule, and a further double setting copied from one of these would bring the gap back. The two rejecting setters and the two clamping setters each repeat the same pair of comparisons, so I would rather have one definition of "below" and "above" and let all of them use it.

CompareTo gives exactly the ordering I need. For doubles it places NaN below every other value, including negative infinity, so value.CompareTo(minimum) < 0 is true for NaN without a special case. For ordinary doubles and for ints it agrees with the operators, and negative zero still compares equal to zero. That lets IsBelow and IsAbove be small generic methods constrained to IComparable<T>, serving int and double alike.

On top of those sit two helpers. Clamp first raises a value below the minimum and then lowers one above the maximum, in the order the present setters use, so even an odd maximum below zero still wins as it does now. FindRangeErrorKey answers which of two message keys applies, or null when the value is valid. It returns the key and not the localized text on purpose: if a lookup ever gave back null for a missing resource, a check on the text would mistake a bad value for a good one.

I keep the SetErrors calls and the throws inside the setters. Each SetErrors call takes a lambda naming its own property, and the exceptions are not uniform. RecentlyUsedFilesMaxCount throws ArgumentOutOfRangeException on both sides, while LossyFormatSaveQuality throws ArgumentOutOfRangeException below 0 and plain ArgumentException above 1. Making the latter consistent is tempting, but a caller could tell the difference, and it has nothing to do with NaN, so the setter picks the type from IsAbove(value, 1.0).

For the save quality, then, NaN gives FindRangeErrorKey the answer ShellSettingsError_ValueMustBePositive. The setter records that message and throws ArgumentOutOfRangeException, and neither ClearErrors nor SetBindableProperty is reached. An input of 1.2 yields ShellSettingsError_ValueMustNotExceed1 and ArgumentException both before and after, and 0.85, 0 and 1 are stored both before and after. The "must be positive" text is not a perfect description of NaN, but it is an existing localized string, and a dedicated one would need entries in the resources.

For the characters-per-second setting, NaN becomes 0.0, the same fate as -1.5. Keeping the previous value would also be defensible, but this setter already answers nonsense with its lower bound, and its OnPropertyChanged call after the store lets the view re-read the corrected number. For the frame rate, NaN becomes 1, as zero and negative rates do. I write that test as "not above 0.0" and do not use Clamp, because a clamp with a minimum of 1 would turn the documented 0.5 into 1.

Positive infinity needs a thought of its own. The save quality rejects it as greater than 1 and the characters-per-second setting cuts it to its maximum, both as now. The frame rate keeps it, since that property is documented as having no upper bound and an infinite maximum can be read as "no limit". I leave that alone.

RecentlyUsedFilesMaxCount and MinimumDragActionDelta are ints and cannot hold NaN, so nothing observable changes for them: -1 is still refused for the count, and -5 is still stored as 0 for the drag delta. They move to the shared helpers so that there is a single range rule to read. The count's limit is still read from RecentlyUsedFilesLimit on every assignment. The acquisition timeout deals in TimeSpan values, which have no NaN, and its test for a Duration without a TimeSpan is a separate matter, so I leave it.

Two limits remain. If the configured StatusMessageCharactersPerSecondMax were itself NaN, CompareTo would rank every real number above it and the clamp would return NaN, where the operator leaves the value alone; that is a broken configuration and I do not build for it. Also, a NaN already sitting in someone's saved settings is not repaired by this, because the getters return what is stored. It goes away the next time a valid value is assigned.

Tests should pin NaN for each of the three double properties: the quality throws ArgumentOutOfRangeException, records an error and leaves the stored value untouched, while the other two read back as 0.0 and 1. Beside those I want the boundaries: 0 and 1 accepted for the quality, a value just above 1 giving ArgumentException itself and not its subclass, the count accepted at its limit and refused one above, and 0.5 surviving as a frame rate. A good value after a refused NaN should clear the error.

@@ -4,8 +4,10 @@
  * Properties.Settings.Default and each setter writes back through SetBindableProperty. The
  * recently-used-file count and the lossy save quality reject out-of-range values: they record a
  * localized error in ErrorsContainer and throw, leaving the stored value unchanged. The other
- * numeric and timeout setters clamp into a range and then raise PropertyChanged themselves. The
- * class is exported as a shared part, both without a contract name and under "Shell".
+ * numeric and timeout setters clamp into a range and then raise PropertyChanged themselves. A
+ * double that is not a number counts as lying below the range in every setter that takes one, so
+ * NaN is rejected or replaced like a negative value. The class is exported as a shared part, both
+ * without a contract name and under "Shell".
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,68 @@
         }
 
         /// <summary>
+        /// Tells whether a value lies below a minimum. CompareTo is used instead of an operator
+        /// because it orders NaN below every other double, whereas the less-than and greater-than
+        /// operators both answer false for NaN and would let it pass as in range.
+        /// </summary>
+        private static bool IsBelow<T>(T value, T minimum)
+            where T : IComparable<T>
+        {
+            return value.CompareTo(minimum) < 0;
+        }
+
+        /// <summary>
+        /// Tells whether a value lies above a maximum, in the same ordering as IsBelow; NaN is
+        /// never above a number.
+        /// </summary>
+        private static bool IsAbove<T>(T value, T maximum)
+            where T : IComparable<T>
+        {
+            return value.CompareTo(maximum) > 0;
+        }
+
+        /// <summary>
+        /// Moves a value into the range from minimum through maximum; NaN becomes the minimum. The
+        /// maximum is applied last, so it wins if the two bounds contradict each other.
+        /// </summary>
+        private static T Clamp<T>(T value, T minimum, T maximum)
+            where T : IComparable<T>
+        {
+            if (IsBelow(value, minimum))
+            {
+                value = minimum;
+            }
+
+            if (IsAbove(value, maximum))
+            {
+                value = maximum;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the resource key of the error that applies to a value outside the range from
+        /// minimum through maximum, or null if the value is valid. The key is returned rather than
+        /// the text, so a missing translation cannot make an invalid value look valid.
+        /// </summary>
+        private static string FindRangeErrorKey<T>(T value, T minimum, T maximum, string belowMinimumKey, string aboveMaximumKey)
+            where T : IComparable<T>
+        {
+            if (IsBelow(value, minimum))
+            {
+                return belowMinimumKey;
+            }
+
+            if (IsAbove(value, maximum))
+            {
+                return aboveMaximumKey;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Valid values are 0 through RecentlyUsedFilesLimit inclusive.
         /// </summary>
         [LocalizedDescription("ShellSettingsDescription_MRUFiles")]
@@ -46,24 +110,24 @@
             get { return Properties.Settings.Default.RecentlyUsedFilesMaxCount; }
             set
             {
-                if (value < 0)
-                {
-                    var error = Localization.GetString("ShellSettingsError_ValueMustBePositive");
+                // The upper bound is read from the setting RecentlyUsedFilesLimit on each
+                // assignment, not from a constant.
+                var errorKey = FindRangeErrorKey(
+                    value,
+                    0,
+                    Properties.Settings.Default.RecentlyUsedFilesLimit,
+                    "ShellSettingsError_ValueMustBePositive",
+                    "ShellSettingsError_ValueMustNotExceed15");
+
+                if (errorKey != null)
+                {
+                    var error = Localization.GetString(errorKey);
                     // The error is recorded before throwing so a validating binding can show the
                     // message next to the field.
                     this.ErrorsContainer.SetErrors(() => this.RecentlyUsedFilesMaxCount, new[] { error });
                     throw new ArgumentOutOfRangeException();
                 }
 
-                // The upper bound is read from the setting RecentlyUsedFilesLimit on each
-                // assignment, not from a constant.
-                if (value > Properties.Settings.Default.RecentlyUsedFilesLimit)
-                {
-                    var error = Localization.GetString("ShellSettingsError_ValueMustNotExceed15");
-                    this.ErrorsContainer.SetErrors(() => this.RecentlyUsedFilesMaxCount, new[] { error });
-                    throw new ArgumentOutOfRangeException();
-                }
-
                 // A valid value clears any error left by an earlier rejected value.
                 this.ErrorsContainer.ClearErrors(() => this.RecentlyUsedFilesMaxCount);
                 this.SetBindableProperty(Properties.Settings.Default, x => x.RecentlyUsedFilesMaxCount, value);
@@ -71,7 +135,7 @@
         }
 
         /// <summary>
-        /// Valid range is 0 through 1 inclusive, for example 0.85. Values below 0 throw
+        /// Valid range is 0 through 1 inclusive, for example 0.85. Values below 0 and NaN throw
         /// ArgumentOutOfRangeException and values above 1 throw ArgumentException, each after
         /// recording its error.
         /// </summary>
@@ -84,18 +148,19 @@
             get { return Properties.Settings.Default.LossyFormatSaveQuality; }
             set
             {
-                if (value < 0)
-                {
-                    var error = Localization.GetString("ShellSettingsError_ValueMustBePositive");
+                var errorKey = FindRangeErrorKey(
+                    value,
+                    0.0,
+                    1.0,
+                    "ShellSettingsError_ValueMustBePositive",
+                    "ShellSettingsError_ValueMustNotExceed1");
+
+                if (errorKey != null)
+                {
+                    var error = Localization.GetString(errorKey);
                     this.ErrorsContainer.SetErrors(() => this.LossyFormatSaveQuality, new[] { error });
-                    throw new ArgumentOutOfRangeException();
-                }
-
-                if (value > 1)
-                {
-                    var error = Localization.GetString("ShellSettingsError_ValueMustNotExceed1");
-                    this.ErrorsContainer.SetErrors(() => this.LossyFormatSaveQuality, new[] { error });
-                    throw new ArgumentException();
+                    // The two sides of the range throw different exception types.
+                    throw IsAbove(value, 1.0) ? new ArgumentException() : new ArgumentOutOfRangeException();
                 }
 
                 this.ErrorsContainer.ClearErrors(() => this.LossyFormatSaveQuality);
@@ -115,15 +180,7 @@
             get { return global::TeachBench.Properties.Settings.Default.MinimumDragActionDelta; }
             set 
             {
-                if (value < 0)
-                {
-                    value = 0;
-                }
-
-                if (value > global::TeachBench.Properties.Settings.Default.MinimumDragActionDeltaMax)
-                {
-                    value = global::TeachBench.Properties.Settings.Default.MinimumDragActionDeltaMax;
-                }
+                value = Clamp(value, 0, global::TeachBench.Properties.Settings.Default.MinimumDragActionDeltaMax);
 
                 this.SetBindableProperty(global::TeachBench.Properties.Settings.Default, x => x.MinimumDragActionDelta, value);
                 // Raising the notification after storing lets bound views re-read the getter and
@@ -134,7 +191,7 @@
 
         /// <summary>
         /// Clamped the same way between 0.0 and StatusMessageCharactersPerSecondMax; for example
-        /// -1.5 is stored as 0.0.
+        /// -1.5 is stored as 0.0, and so is NaN.
         /// </summary>
         [LocalizedDescription("ShellSettingsDescription_StatusMessageCharactersPerSecond")]
         [LocalizedDisplayName("ShellSettingsName_StatusMessageCharactersPerSecond")]
@@ -145,15 +202,7 @@
             get { return global::TeachBench.Properties.Settings.Default.StatusMessageCharactersPerSecond; }
             set 
             {
-                if (value < 0)
-                {
-                    value = 0.0;
-                }
-
-                if (value > global::TeachBench.Properties.Settings.Default.StatusMessageCharactersPerSecondMax)
-                {
-                    value = global::TeachBench.Properties.Settings.Default.StatusMessageCharactersPerSecondMax;
-                }
+                value = Clamp(value, 0.0, global::TeachBench.Properties.Settings.Default.StatusMessageCharactersPerSecondMax);
 
                 this.SetBindableProperty(global::TeachBench.Properties.Settings.Default, x => x.StatusMessageCharactersPerSecond, value);
                 this.OnPropertyChanged(() => this.StatusMessageCharactersPerSecond);
@@ -196,8 +245,8 @@
         }
 
         /// <summary>
-        /// Zero or negative rates become 1; there is no upper bound, and a fractional rate such as
-        /// 0.5 is kept.
+        /// Zero, negative and NaN rates become 1; there is no upper bound, and a fractional rate
+        /// such as 0.5 is kept.
         /// </summary>
         [LocalizedDescription("ShellSettingsDescription_AcqFrameRate")]
         [LocalizedDisplayName("ShellSettingsName_AcqFrameRate")]
@@ -207,7 +256,9 @@
             get { return Properties.Settings.Default.ImageAcquisitionMaximumFrameRate; }
             set
             {
-                if (value <= 0)
+                // Not a clamp to 1, which would also raise rates between 0 and 1. Asking for "not
+                // above 0" covers NaN as well.
+                if (!IsAbove(value, 0.0))
                 {
                     value = 1;
                 }
